UpdateAll copies a translation onto the rows that share a language and a default text, but it takes one translation per call and always reaches every command. Saving many entries therefore means one separate run per entry. A text such as "Open" also cannot be translated differently for different commands without the copy overwriting the others.

Let a caller hand over a whole list of entries, run together with one success result, and choose whether each translation stays inside its own entry's command. An empty list counts as success. The existing four-argument call must behave as it does today.

UpdateAll today builds exactly one update statement. It takes a language, a default text and a translation, writes TranslateValue, sets isNeedTranslate to false, and picks its rows by TranslateLanguage and DefaultValue. When isEditAll is false, it adds a third condition so that only rows still flagged as needing translation are touched. The statement goes into a List<DataExeHelper>, and that list goes to ExecuteNonQuery.

Two limits follow from that shape. The first is that the parameters describe a single translation, although the call at the bottom already accepts a list. The manager calls UpdateAll with one m at a time, passing m.DefaultValue, m.TranslateLanguage and m.TranslateValue, so a save of many entries probably costs one run for each. The second is that LangCommandId appears nowhere in either where clause, so a copy cannot be held to one command.

The second limit matters because the same short default text can mean different things in different places. Take language 3 with a flagged "Open" row in command 1 and another in command 2. UpdateAll(false, "Open", 3, "Öffnen") matches both rows today and clears both flags, so the row in command 2 no longer counts as needing translation even if the word is wrong there. The caller has no argument with which to prevent that.

I want an overload of UpdateAll that takes isEditAll, a Boolean for staying inside the command, and an IList<LangPackCollect>. The entity already carries the language, both texts and the command, so no new carrier type is needed. The four-argument method stays and passes a list of one entry with the command restriction off. Since the overloads differ in their number of parameters, existing calls still bind to the method they use now.

The other option is to put a command argument on the four-argument method and leave the looping to callers. That solves the scope but keeps one run per entry, and it leaves two nearly identical GetUpdate calls that would have to grow to four to cover every combination of flags. The two branches already differ only in one where condition and one extra parameter, so I would rather have one loop body and compose the where clause from the flags.

The where clause goes into a small private helper. It adds the language, then the command if asked for, then the flag condition unless isEditAll is set, then the default text. I keep that order deliberately: with the command restriction off, the conditions come out in the same sequence as in the two present branches, so the four-argument call produces the same conditions as before. The command condition uses DataFieldParamAs.FieldPlaceholder like the language does, which means its value must also sit on the entity passed as Item, so the loop copies LangCommandId onto it.

The flag condition needs care. It uses DataFieldParamAs.SQL with the WhereIsNeedTranslate placeholder because isNeedTranslate is false on the entity for the set clause while the where clause must compare against true. That value therefore has to be put in ParameterArray by hand, and this stays tied to the same test on isEditAll. If the two ever disagreed, a statement would name a parameter nobody binds, or bind one nobody names.

With a list, every narrowed statement uses the same placeholder name. Each statement has its own DataExeHelper with its own ParameterArray, so the names should not collide, but this depends on ExecuteNonQuery keeping the parameters of each helper apart. It probably does, given that it takes a list of them, and it is worth confirming with a list of two entries.

Null handling moves into the loop. At present defaultValue and translateValue are replaced by empty strings before anything is built, and I keep that rule for each entry: a null DefaultValue is compared as "", and a null TranslateValue is written as "". The values go onto a fresh LangPackCollect instead of the caller's object, so the entries that are passed in are not altered and their own isNeedTranslate is left alone.

Repeated entries are the subtle case. Suppose the list holds language 3, "Save", with "Sichern" first and "Speichern" second. With isEditAll set, both statements match the same rows and the later one leaves "Speichern". With it off, the first statement writes "Sichern" and clears the flag, so the second finds no flagged row and "Sichern" stays. That is what two consecutive single calls do today.

I considered collapsing such duplicates before building anything, but I would have to keep the last entry in one mode and the first in the other. A comparison in C# may also disagree with the database about whether "Save" and "save" are equal. Sending the statements in list order keeps the result the same as calling one by one, at the price of an occasional redundant statement. I state the order rule in the documentation because a caller can observe it.

An empty list is new, since the present method always has one statement. I return true before reaching ExecuteNonQuery: there is nothing to copy, and I do not want to depend on what it does with no statements. A null list is different. Reading its Count throws inside the try block, and the existing catch turns that into false. A null entry ends the same way, and because every statement is built before any runs, nothing has been written by then.

The result stays a single Boolean from back.Key for the whole list. A caller cannot tell which entry failed, and whether the statements before a failing one are rolled back depends on ExecuteNonQuery, which still has to be checked. I leave the catch as it is, because letting exceptions escape would change what the manager gets from its present calls.

Tests should pin the four-argument call first: flagged and unflagged "Save" rows in two commands, with isEditAll on and off, must give the same rows as now. For the list form, I want entries in two languages handled by one call, then the "Open" example with the restriction on, where an entry for command 1 changes its row and leaves command 2 flagged and untouched. The duplicate pair in both modes, the empty list returning true and the null list returning false complete the set.

@@ -4,8 +4,9 @@
  * through WriteContext and the inherited GetAllList. ModelCreating maps the entity to a lowercase
  * table, sets the key, the column rules and the indexes. A unique index on LangCommandId,
  * TranslateLanguage and Code lets a code appear only once per command and language. UpdateAll
- * builds one hand-made update statement that copies a translation onto the rows that share a
- * language and a default text, then runs it through ExecuteNonQuery.
+ * builds one hand-made update statement for each translation it is given. A statement copies the
+ * translation onto the rows that share a language and a default text, in every command or only in
+ * the command of that entry, and all statements go through ExecuteNonQuery in one call.
  */
 using Lanravia.Data;
 using Lanravia.Enum;
@@ -134,89 +135,94 @@
         //translateLanguage ,defaultValue  都是分别是 数据库里的 LangCommand 语言  和传上来的 defaultvalue (语言包默认值)
         public static Boolean UpdateAll(Boolean isEditAll, string defaultValue, long translateLanguage, String translateValue)
         {
-            // Any exception raised while the statement is built or run is caught and reported as
-            // false, so a caller cannot tell a failure from a statement that did nothing.
+            // A single translation is a list of one entry. It names no command, so it is never held
+            // to one and reaches the matching rows of every command.
+            return UpdateAll(isEditAll, false, new List<LangPackCollect>
+            {
+                new LangPackCollect
+                {
+                    TranslateLanguage = translateLanguage,
+                    DefaultValue = defaultValue,
+                    TranslateValue = translateValue
+                }
+            });
+        }
+
+        /// <summary>
+        /// 批量更新相同默认值的翻译
+        /// </summary>
+        /// <remarks>
+        /// The statements run in list order. When two entries share a language and a default text,
+        /// the last one wins if isEditAll is set. Otherwise the first one wins, because it clears
+        /// the flag that the second one looks for.
+        /// </remarks>
+        /// <param name="isEditAll">true: every matching row; false: only rows that still need translation</param>
+        /// <param name="isSameCommand">true: only rows in the LangCommandId of the entry; false: rows of every command</param>
+        /// <param name="list">Entries that give the language, the default text, the translation and the command</param>
+        /// <returns>One success flag for the whole list</returns>
+        public static Boolean UpdateAll(Boolean isEditAll, Boolean isSameCommand, IList<LangPackCollect> list)
+        {
+            // Any exception raised while the statements are built or run is caught and reported as
+            // false, so a caller learns that the run failed but not why. All statements are built
+            // before any of them runs, so an unusable entry stops the run before it writes.
             try
             {
-                // Null arguments become empty strings, so the where clause compares against "" and
-                // never against null. An empty defaultValue therefore matches rows whose
-                // DefaultValue is empty.
-                defaultValue = defaultValue ?? "";
-                translateValue = translateValue ?? "";
+                // With no entries there is nothing to copy, which counts as success. A null list
+                // throws here and is reported as false.
+                if (list.Count == 0)
+                {
+                    return true;
+                }
 
                 #region Sql执行
                 List<DataExeHelper> dataExeHelperList = new List<DataExeHelper>();
 
                 DataExeHelper dataExeHelperOther;
-                // Both branches set TranslateValue and clear isNeedTranslate. They differ only in
-                // the rows they touch. Example: language 3 has two rows with default "Save", and
-                // only one of them is flagged as needing translation. With isEditAll set, both
-                // rows get the new value. Without it, only the flagged row does.
-                if (isEditAll)
+                // Every statement sets TranslateValue and clears isNeedTranslate. The two flags
+                // only change the rows it touches. Example: language 3 has two rows with default
+                // "Save", and only one of them is flagged as needing translation. With isEditAll
+                // set, both rows get the new value. Without it, only the flagged row does. With
+                // isSameCommand set, a row must also belong to the command of the entry.
+                foreach (LangPackCollect model in list)
                 {
-                    // Item carries the new TranslateValue and isNeedTranslate = false for the set
-                    // clause. updateParam names the two columns to write, and IDColumn forms the
-                    // where clause from the language and the default text.
+                    // Null texts become empty strings, so the where clause compares against "" and
+                    // never against null. An empty DefaultValue therefore matches rows whose
+                    // DefaultValue is empty. The values go onto a new entity, so the entry of the
+                    // caller is not changed.
+                    LangPackCollect item = new LangPackCollect
+                    {
+                        LangCommandId = model.LangCommandId,
+                        TranslateLanguage = model.TranslateLanguage,
+                        DefaultValue = model.DefaultValue ?? "",
+                        TranslateValue = model.TranslateValue ?? "",
+                        isNeedTranslate = false
+                    };
+
+                    // Item carries the values of both clauses. updateParam names the two columns
+                    // to write, and IDColumn forms the where clause.
                     dataExeHelperOther = WriteContext.GetUpdate<LangPackCollect>(
                         tableName: TableName(),
-                        Item: new LangPackCollect
-                        {
-                            TranslateLanguage = translateLanguage,
-                            DefaultValue = defaultValue,
-                            TranslateValue = translateValue,
-                            isNeedTranslate = false
-                        },
+                        Item: item,
                         updateParam: new List<DataExeUpdateParam>
                         {
                             //字段,参数形式,参数
                             new DataExeUpdateParam(nameof(LangPackCollect.TranslateValue), DataFieldParamAs.FieldPlaceholder, WriteContext.GetPlaceholder(nameof(LangPackCollect.TranslateValue))),
                             new DataExeUpdateParam(nameof(LangPackCollect.isNeedTranslate), DataFieldParamAs.FieldPlaceholder, WriteContext.GetPlaceholder(nameof(LangPackCollect.isNeedTranslate)))
                         },
-                        IDColumn: new List<DataExeWhereParam>
-                        {
-                            //搜索条件,参数形式,参数
-                            new DataExeWhereParam(nameof(LangPackCollect.TranslateLanguage), DataFieldParamAs.FieldPlaceholder, translateLanguage),
-                            new DataExeWhereParam(nameof(LangPackCollect.DefaultValue), DataFieldParamAs.FieldPlaceholder, defaultValue)
-                        }
+                        IDColumn: GetUpdateAllWhere(isEditAll, isSameCommand, item)
                         );
+                    if (!isEditAll)
+                    {
+                        // Binds the WhereIsNeedTranslate placeholder to true, which limits the
+                        // update to rows still flagged as needing translation.
+                        dataExeHelperOther.ParameterArray.Add(WriteContext.GetPlaceholder("WhereIsNeedTranslate"), true);
+                    }
                     dataExeHelperList.Add(dataExeHelperOther);
                 }
-                else //not isEditAll
-                {
-                    // The extra where term uses DataFieldParamAs.SQL with a custom placeholder
-                    // instead of a field value, so its parameter is not taken from Item and has to
-                    // be added by hand after GetUpdate.
-                    dataExeHelperOther = WriteContext.GetUpdate<LangPackCollect>(
-                        tableName: TableName(),
-                        Item: new LangPackCollect
-                        {
-                            TranslateLanguage = translateLanguage,
-                            DefaultValue = defaultValue,
-                            TranslateValue = translateValue,
-                            isNeedTranslate = false
-                        },
-                        updateParam: new List<DataExeUpdateParam>
-                        {
-                            //字段,参数形式,参数
-                            new DataExeUpdateParam(nameof(LangPackCollect.TranslateValue), DataFieldParamAs.FieldPlaceholder, WriteContext.GetPlaceholder(nameof(LangPackCollect.TranslateValue))),
-                            new DataExeUpdateParam(nameof(LangPackCollect.isNeedTranslate), DataFieldParamAs.FieldPlaceholder, WriteContext.GetPlaceholder(nameof(LangPackCollect.isNeedTranslate)))
-                        },
-                        IDColumn: new List<DataExeWhereParam>
-                        {
-                            //搜索条件,参数形式,参数
-                            new DataExeWhereParam(nameof(LangPackCollect.TranslateLanguage), DataFieldParamAs.FieldPlaceholder, translateLanguage),
-                            new DataExeWhereParam(nameof(LangPackCollect.isNeedTranslate), DataFieldParamAs.SQL, WriteContext.GetPlaceholder("WhereIsNeedTranslate")),
-                            new DataExeWhereParam(nameof(LangPackCollect.DefaultValue), DataFieldParamAs.FieldPlaceholder, defaultValue)
-                        }
-                        );
-                    // Binds the WhereIsNeedTranslate placeholder to true, which limits the update
-                    // to rows still flagged as needing translation.
-                    dataExeHelperOther.ParameterArray.Add(WriteContext.GetPlaceholder("WhereIsNeedTranslate"), true);
-                    dataExeHelperList.Add(dataExeHelperOther);
-                }
-
-                // ExecuteNonQuery returns a pair, and only its Key, the success flag, is passed
-                // back; the Value part is ignored.
+
+                // All statements go to ExecuteNonQuery together. It returns a pair, and only its
+                // Key, the success flag for the whole list, is passed back; the Value part is
+                // ignored.
                 var back = WriteContext.ExecuteNonQuery(dataExeHelperList);
                 return back.Key;
                 #endregion
@@ -227,6 +233,34 @@
             }
         }
         /// <summary>
+        /// Builds the where clause of one UpdateAll statement. The language and the default text are
+        /// always compared; the two flags add the command and the translation flag.
+        /// </summary>
+        /// <param name="isEditAll"></param>
+        /// <param name="isSameCommand"></param>
+        /// <param name="item">The same entity that is passed to GetUpdate as Item</param>
+        /// <returns></returns>
+        private static List<DataExeWhereParam> GetUpdateAllWhere(Boolean isEditAll, Boolean isSameCommand, LangPackCollect item)
+        {
+            List<DataExeWhereParam> whereParam = new List<DataExeWhereParam>();
+
+            //搜索条件,参数形式,参数
+            whereParam.Add(new DataExeWhereParam(nameof(LangPackCollect.TranslateLanguage), DataFieldParamAs.FieldPlaceholder, item.TranslateLanguage));
+            if (isSameCommand)
+            {
+                whereParam.Add(new DataExeWhereParam(nameof(LangPackCollect.LangCommandId), DataFieldParamAs.FieldPlaceholder, item.LangCommandId));
+            }
+            if (!isEditAll)
+            {
+                // This term uses DataFieldParamAs.SQL with a custom placeholder, because Item holds
+                // false for isNeedTranslate. UpdateAll adds its parameter by hand after GetUpdate.
+                whereParam.Add(new DataExeWhereParam(nameof(LangPackCollect.isNeedTranslate), DataFieldParamAs.SQL, WriteContext.GetPlaceholder("WhereIsNeedTranslate")));
+            }
+            whereParam.Add(new DataExeWhereParam(nameof(LangPackCollect.DefaultValue), DataFieldParamAs.FieldPlaceholder, item.DefaultValue));
+
+            return whereParam;
+        }
+        /// <summary>
         /// Each pair couples a Boolean with an entity, and InsertOrUpdateListEntity reads that
         /// Boolean; the whole list gets one success flag.
         /// </summary>
